On the favorites management page, failures are either fatal or silent. Tapping a row's action button when its panel is no longer in the local cache ends in a null reference, and so does a selection event that carries no item. An exception during rename or delete escapes with nobody to handle it, and a failure while opening the add-favorite page is lost. Users should get an alert saying what could not be done and why, and a vanished panel should be explained and the list refreshed. An empty selection should simply be ignored. Successful actions should behave as they do today.

I start with the click handler, because it has the plainest fault. For an action cell it looks up the panel in the cached list by comparing panelId with the cell's Identify, and stores whatever Find returns in currPanel. Find returns null when nothing matches. For any other sender it casts e.SelectedItem, and a null there also passes the cast without complaint. Nothing checks the result before the menu is built from currPanel.name, so both cases end in a NullReferenceException.

The two null cases look alike but mean different things. A cell whose Identify is missing from the cache is a row that has gone stale: the user pressed a real button and deserves an answer. A null SelectedItem is what a Xamarin.Forms list hands over when its selection is cleared, so there is no request to answer. I therefore want an explanation in the first case and a quiet return in the second. An alert on deselection would be noise.

Take a cache holding panels "p1" and "p2" and a tap on a cell whose Identify is "p3". Under the present lines currPanel becomes null and the menu constructor call throws while reading name. Under the new lines the local panel is null, ReportMissingPanel shows that the panel is no longer among the favorites, and the handler returns before any menu exists. Once the alert is dismissed, OnRefresh runs, which probably reloads the list and drops the stale row. A tap on "p1" still finds its panel and still opens the menu titled with its name.

I hold the lookup result in a local and assign currPanel only after it is known to be good. The field is documented as being read later by rename and delete, so overwriting it with null on a failed click could break an action already under way for another panel. The comment's warning that a later click changes the target remains true for clicks that do find a panel, so I keep it and add the new condition. I also use infos?.Find, since a cache fetch may plausibly return null when nothing has been stored, and that deserves the same answer as a missing entry.

The second weakness is in the rename and delete methods. Both are async void, so an exception from ShowLoading or from the view model has no caller that can catch it. It is raised on the synchronization context, which in a mobile app normally means the process ends. The only safe place to deal with it is inside these methods, or in something they await.

Rename has a smaller trap of its own. It calls currPanel.name.Equals(newName), which throws if the stored name is null, although the call further down already tolerates a null panel with currPanel?.panelId. Reading the old name once through currPanel?.name and comparing with String.Equals removes that. The comparison stays ordinal, so an unchanged name still returns early, and so does a blank one, in both cases before any loading tip appears.

Adding a favorite fails in the opposite way. Navigation.PushAsync returns a task that is dropped, so a push that faults goes unnoticed and the user sees a button that does nothing. Making AddFavorite async void and awaiting the push keeps it usable as the toolbar's click action, since it still takes nothing and returns nothing. The completion callback is still assigned before the push, so the page it opens still calls OnRefresh on success.

All three operations need the same treatment, so I put it in one helper that awaits a delegate and turns an exception into an alert. Three separate try blocks would repeat the layout of the message and could drift apart. The helper takes a title and a sentence describing the failed operation, then adds the exception's own message on the next line. For the titles of rename and delete I reuse the existing language strings. The sentences themselves are plain English, because I do not want to assume language entries that may not exist; moving them into the language table can follow later.

As a concrete case, suppose the panel "Kitchen" is renamed to "Hall" and the view model throws an exception whose message is "timeout". Today that exception leaves RenameFavoritePanel unhandled. With the helper the user reads that "Kitchen" could not be renamed to "Hall", with "timeout" beneath it, and can try again. The failure sentence is composed before the work starts, so it names the panel that was current when the user confirmed, even if currPanel changes during the wait.

I considered closing the loading tip in the helper, but the existing comment gives that job to the view model and says it does so on every path. Closing it from two sides could dismiss a tip that belongs to something else. Whether that promise also holds when an exception leaves the view model still has to be checked there. I also keep the helper from refreshing the list, since a failed rename says nothing about the rows being out of date. Failures that the view model handles itself never reach the helper, so they cannot produce a second message.

Catching Exception broadly is deliberate here. These are the outermost handlers for a user gesture, and there is no more specific type the page could act on differently. The alert carries the reason, so nothing is swallowed. Callers are unaffected: the main page pushes a new instance through the same constructor, and the view model still calls StopRefresh on it.

Tests should pin down the missing-panel tap, checking that an alert appears, no menu opens and currPanel keeps its earlier value. They should cover a null SelectedItem, which must produce neither alert nor menu. For rename and delete, a view model that throws should lead to exactly one alert containing both the sentence and the exception message, while a successful call shows none. An unchanged or blank new name should still return without a loading tip, and a panel with a null name should be renamable.

@@ -2,11 +2,13 @@
  * Lists the user's favorite panels, with pull-to-refresh and a toolbar button that opens
  * LHMainPage in add-favorite mode. That page calls OnRefresh when it finishes. Tapping a row or
  * its action button sets currPanel and opens a bottom menu with rename and delete. Each action
- * shows a loading tip and hands the work to the view model, which closes the tip. The constructor
- * does not fetch; the view model fills the list from the local cache.
+ * shows a loading tip and hands the work to the view model, which closes the tip. An action that
+ * throws, or a row whose panel has left the cache, is reported to the user in an alert. The
+ * constructor does not fetch; the view model fills the list from the local cache.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BelroTor;
 using Xamarin.Forms;
 
@@ -17,8 +19,9 @@
         LHFavoriteManageViewModel viewModel;
         LHBottomPopMenu popMenu;
         /// <summary>
-        /// Set by Handle_Clicked and read later by the rename and delete actions. A later click
-        /// changes which panel a pending action targets.
+        /// Set by Handle_Clicked once the clicked panel is found, and read later by the rename and
+        /// delete actions. A later click that finds a panel changes which panel a pending action
+        /// targets; a click that finds none leaves it alone.
         /// </summary>
         public LHFavoritePanelInfo currPanel;
 
@@ -59,13 +62,23 @@
         {
             // For an action cell, the panel is looked up in the local cache by matching panelId to
             // the cell's Identify. Otherwise the selected list item is used.
+            LHFavoritePanelInfo panel;
             if (sender is LHTextActionCell cell)
             {
                 List<LHFavoritePanelInfo> infos = LHFavoritePanelInfo.FetchFacoritePanelInfoCache();
-                currPanel = infos.Find(obj => obj.panelId == cell.Identify);
+                panel = infos?.Find(obj => obj.panelId == cell.Identify);
+                if (panel == null)
+                {
+                    ReportMissingPanel();
+                    return;
+                }
             } else {
-                currPanel = (LHFavoritePanelInfo)e.SelectedItem;
+                panel = (LHFavoritePanelInfo)e.SelectedItem;
+                // A cleared selection carries no item, so there is nothing to open or report.
+                if (panel == null)
+                    return;
             }
+            currPanel = panel;
 
             List<LHBottomPopDataSource> datasource = new List<LHBottomPopDataSource>();
             var renameData = new LHBottomPopDataSource();
@@ -89,31 +102,66 @@
                 DeleteFavoritePanel();
             };
             datasource.Add(deleteData);
-            popMenu = new LHBottomPopMenu(currPanel.name, datasource);
+            popMenu = new LHBottomPopMenu(panel.name, datasource);
             popMenu.Show();
         }
-        private void AddFavorite()
+        private async void AddFavorite()
         {
-            var newFavoritePage = new LHMainPage(isAddFavorite: true);
-            newFavoritePage.CompleteAddFavoriteAction = OnRefresh;
-            Navigation.PushAsync(newFavoritePage);
+            await RunWithFailureAlert("Favorites", "Could not open the page for adding a favorite.", async () =>
+            {
+                var newFavoritePage = new LHMainPage(isAddFavorite: true);
+                newFavoritePage.CompleteAddFavoriteAction = OnRefresh;
+                await Navigation.PushAsync(newFavoritePage);
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped row has no cached panel, then refreshes the stale list.
+        /// </summary>
+        async void ReportMissingPanel()
+        {
+            await DisplayAlert("Favorites", "This panel is no longer among your favorites. The list will be refreshed.", "OK");
+            OnRefresh();
         }
 
         async void RenameFavoritePanel(string newName)
         {
             // An unchanged or blank name returns before the loading tip is shown, so no tip is
             // left open.
-            if (currPanel.name.Equals(newName) || String.IsNullOrWhiteSpace(newName))
+            string oldName = currPanel?.name;
+            if (String.Equals(oldName, newName) || String.IsNullOrWhiteSpace(newName))
                 return;
-            await LHTips.instance.ShowLoading();
-            // The view model closes the loading tip on every path, including a blank panel id.
-            await viewModel.Rename(currPanel?.panelId, newName);
+            await RunWithFailureAlert(BelroTorLangCode.Instance.rename, $"Could not rename \"{oldName}\" to \"{newName}\".", async () =>
+            {
+                await LHTips.instance.ShowLoading();
+                // The view model closes the loading tip on every path, including a blank panel id.
+                await viewModel.Rename(currPanel?.panelId, newName);
+            });
         }
 
         async void DeleteFavoritePanel()
         {
-            await LHTips.instance.ShowLoading();
-            await viewModel.Delete(currPanel?.panelId);
+            await RunWithFailureAlert(BelroTorLangCode.Instance.delete, $"Could not delete \"{currPanel?.name}\".", async () =>
+            {
+                await LHTips.instance.ShowLoading();
+                await viewModel.Delete(currPanel?.panelId);
+            });
+        }
+
+        /// <summary>
+        /// Awaits the action and shows failureText with the exception's message if it throws. The
+        /// callers are async void, so an exception that got past here could not be caught.
+        /// </summary>
+        async Task RunWithFailureAlert(string title, string failureText, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(title, failureText + Environment.NewLine + ex.Message, "OK");
+            }
         }
     }
 }
